The log-analysis tests pull out an event column or a handful of fields by hand, each time in its own way, spelling out row and column indexes such as rows[2][1], rows[2][2] and rows[2][3]. The assertions should say once which columns of which row they compare, so they read clearly and stay uniform.

Events() returns each LM_LOG row as text, with columns in a fixed order from event (0) to time (5). Two tests build the list of event names with System.Array.ConvertAll(rows, r => r[0]). Three assertions compare several fields of one row by writing out a new array of indexed cells, for example new[] { rows[2][1], rows[2][2], rows[2][3] } for counter, product and user, or five cells of rows[2] for the auto check-in. The row index is repeated in every cell. That makes it easy to mistype one index and hard to see at a glance which columns a check covers.

I want two small private helpers next to Events(). EventNames takes the rows and returns their first column. Cells takes one row plus the column numbers and returns those cells in the order asked for. The row then appears once and the columns read as a plain list, such as Cells(rows[2], 1, 2, 3). I keep them as static helpers over string arrays rather than methods that query the database themselves. Several tests already fetch rows once and check more than one thing, and a second query would read the table again for no reason.

Nothing that is checked changes. Both helpers return string[], so Assert.Equal compares the same arrays element by element as before. The expected values stay untouched, and so do the checks that use a single cell, such as rows[3][1] or Events()[1][3]. A column index that lies out of range still throws IndexOutOfRangeException inside the helper, and the test fails just as it does now. The comment on Events() about indexing columns 0 to 5 stays true.

Take the first test. Today it compares { "1", "DalveraCAD PRO", "alice@pc1" } with { rows[2][1], rows[2][2], rows[2][3] }. Afterwards it compares the same values with Cells(rows[2], 1, 2, 3), which yields the same three strings. The event-name check gives { "Start", "TIMESTAMP", "Out", "In" } through EventNames(rows), exactly as ConvertAll did.

@@ -25,6 +25,18 @@
             return m_db.Rows("SELECT EVENT, COUNTER, PRODUCTNAME, USERPC, COMMENT, LOGTIME FROM LM_LOG ORDER BY LOGKEY").ToArray();
         }
 
+        private static string[] EventNames(string[][] rows)
+        {
+            return System.Array.ConvertAll(rows, r => r[0]);
+        }
+
+        private static string[] Cells(string[] row, params int[] columns)
+        {
+            // Picks the given columns of one row in the order asked for, so a test can compare
+            // several fields of that row at once.
+            return System.Array.ConvertAll(columns, c => row[c]);
+        }
+
         [Fact]
         public void LogLinesBecomeLmLogRowsAndTheReadPositionIsKept()
         {
@@ -34,8 +46,8 @@
                 " 9:20:00 (gstarlms) IN: \"RENVEVEL1_2024_x\" alice@pc1");
 
             string[][] rows = Events();
-            Assert.Equal(new[] { "Start", "TIMESTAMP", "Out", "In" }, System.Array.ConvertAll(rows, r => r[0]));
-            Assert.Equal(new[] { "1", "DalveraCAD PRO", "alice@pc1" }, new[] { rows[2][1], rows[2][2], rows[2][3] });
+            Assert.Equal(new[] { "Start", "TIMESTAMP", "Out", "In" }, EventNames(rows));
+            Assert.Equal(new[] { "1", "DalveraCAD PRO", "alice@pc1" }, Cells(rows[2], 1, 2, 3));
             Assert.Equal("-1", rows[3][1]);
             Assert.StartsWith("2026-12-13 09:10:00", rows[2][5]);
             // LINES holds the number of bytes read so far, which after this pass equals the whole
@@ -110,8 +122,8 @@
             m_db.Analyse("24_x\" alice@pc1");
 
             string[][] rows = Events();
-            Assert.Equal(new[] { "Start", "Out" }, System.Array.ConvertAll(rows, r => r[0]));
-            Assert.Equal(new[] { "DalveraCAD PRO", "alice@pc1" }, new[] { rows[1][2], rows[1][3] });
+            Assert.Equal(new[] { "Start", "Out" }, EventNames(rows));
+            Assert.Equal(new[] { "DalveraCAD PRO", "alice@pc1" }, Cells(rows[1], 2, 3));
         }
 
         [Theory]
@@ -126,7 +138,7 @@
 
             string[][] rows = Events();
             Assert.Equal(4, rows.Length);
-            Assert.Equal(new[] { "In", "-1", "DalveraCAD PRO", "alice@pc1", "AutoCheckIn" }, new[] { rows[2][0], rows[2][1], rows[2][2], rows[2][3], rows[2][4] });
+            Assert.Equal(new[] { "In", "-1", "DalveraCAD PRO", "alice@pc1", "AutoCheckIn" }, Cells(rows[2], 0, 1, 2, 3, 4));
             Assert.Equal(eventName, rows[3][0]);
         }
 
